Once a time server has answered, its correction is kept for as long as the app runs. On a phone that can mean days in and out of the background, while the device clock drifts or is changed by hand. Let the host choose how long an answer is trusted. When the app resumes, or the accurate time is requested, an older or missing answer should be fetched again. Keep the old correction until the new one arrives, say so in the failure warning, and announce each renewal like the first arrival. Without a chosen limit, nothing should change.

NeedAccurateTime returns early when hasServerTime is true or a client is already at work. ServerQueried sets hasServerTime to true when an answer succeeds, and nothing in that path ever expires it. So the first successful answer is the last one the process ever gets, however often the accurate time is asked for afterwards.

That matters because what is kept is an offset, taken from LocalClockOffset, and not a time. An offset is only as good as the device clock it was measured against. If the player moves the clock by two hours while the app sits in the background, the stored offset is still the old one and the corrected time is probably off by those two hours until the app is restarted. Expiration of inventory items and tournament schedules are decided from that corrected time, so a long-lived process is worth looking after.

There is a second gap on the failure side. When a query fails, sntpClient is cleared and a warning is logged, so another request is allowed, but nothing here makes one. The startup script asks through NeedAccurateTime; if the network is down at that moment, the app probably stays on the device clock until something happens to ask again. Resuming is a natural moment to retry, and ApplicationPaused already tells this class about it.

I want a maximum age that the host sets, as a TimeSpan property next to TimeOffset, called ServerTimeMaxAge. Zero is its default and means the first answer is trusted for the life of the process, with nothing asked on resume. That keeps today's behaviour for every caller that does not opt in, including the number of requests sent to the servers. A fixed built-in interval would be shorter, but it would put new traffic and repeated notifications on a host that never asked for them.

A timer that renews in the foreground is the other obvious route. I prefer to hang the renewal on resume and on NeedAccurateTime, because the background is where an app spends its long idle stretches and where the player goes to reach the clock settings. It also needs no new moving part. The price is that an app left in the foreground beyond the limit renews only when somebody calls NeedAccurateTime, and the property's comment says when the servers are asked so that nobody expects more.

The age has to be measured with TimeManager.GetElapsedRealtime, which the session timing already uses, and not with the wall clock. Judging staleness by the very clock whose changes I am guarding against would be circular: setting it back would make an old answer look young. I take it that the elapsed counter is in milliseconds, as the session properties treat it, and that it keeps counting while the device sleeps; the latter should be checked for each platform.

I take the reading when the question is sent and not when the answer lands. The answer arrives on a pool thread, and a platform call behind GetElapsedRealtime may not be safe there. NeedAccurateTime runs on its caller's thread, so it stores the start in queryStartedAt, and ServerQueried copies that into serverTimeAskedAt only on success. A failed renewal therefore does not make the old answer look fresh. The age comes out slightly too large by the length of the query, which errs towards asking again.

Take a limit of one hour and an answer asked for at elapsed 10,000 ms. The app resumes at 7,210,000 ms. Under the present lines resuming only restarts the session timing, and even an explicit NeedAccurateTime returns because hasServerTime is true. Under the new lines the age is 7,200,000 ms against a limit of 3,600,000, so ServerTimeExpired is true and a new client is started. If the resume comes at 1,810,000 ms instead, the age is 1,800,000 ms and the request returns without asking. At exactly 3,610,000 ms the age equals the limit, and since the comparison is strictly greater, the answer still counts as fresh.

HasServerTime stays true while a renewal is running or after it fails. The season countdown switches its backup end date on when that property is false, so dropping it at expiry would make the display flip for no gain. An aged correction is also usually better than none. The same choice makes the failure warning wrong in one case, because it says the device clock is used; with an earlier answer in hand it has to say that the last server time is kept. The wording for a first failure stays as it is.

The resume path needs two conditions: a limit above zero, and that somebody has asked for the accurate time before. The second is what accurateTimeNeeded records. Without it, a host that sets a limit but never wants server time would start queries just by resuming. The flag is set after ThreadingUtil.Instance has been fetched, so a resume callback that arrives while that object is still being created cannot lead back into NeedAccurateTime.

I make the renewal call after ApplicationPaused has released the lock. Monitor locks are re-entrant, so calling it inside would not deadlock on this thread, but it would start the network query with the lock held, which NeedAccurateTime otherwise takes care to avoid. Rapid resumes are harmless, since the check on sntpClient lets only one query run at a time. Listeners to ServerTimeReceivedNotification can now hear it more than once when a limit is set, so its comment has to say so.

A test should pin down that with the default limit a resume after a successful answer starts no query, and that a tiny limit makes a later resume post the notification again. It should also cover a failed renewal: HasServerTime remains true and the warning names the last server time. The existing loop that calls NeedAccurateTime until HasServerTime becomes true sets no limit, so it follows the same path as today.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public static class TimeUtil
 	{
-		/// <summary>Posted (on the main thread) when the server time arrives.</summary>
+		/// <summary>
+		/// Posted (on the main thread) when the server time arrives, and again each time it is
+		/// renewed (see ServerTimeMaxAge).
+		/// </summary>
 		public const string ServerTimeReceivedNotification = "CSServerTimeReceivedNotification";
 
 		private const string TotalSessionTimeKey = "TimeUtilTotalSessionMillis";
@@ -22,6 +25,13 @@
 		private static SNTPClient sntpClient;
 		private static TimeSpan serverOffset;
 		private static bool hasServerTime;
+
+		// When the running query and the last answered one were started, by TimeManager's elapsed
+		// time: the device clock may be changed in between, so it cannot tell an answer's age.
+		private static long queryStartedAt;
+		private static long serverTimeAskedAt;
+		private static TimeSpan serverTimeMaxAge;
+		private static bool accurateTimeNeeded;
 
 		private static long sessionStart = TimeManager.GetElapsedRealtime();
 		private static long accruedUntil = sessionStart;
@@ -34,6 +44,22 @@
 		/// <summary>A manual adjustment added to every BestGuessCurrentDateTime.</summary>
 		public static TimeSpan TimeOffset { get; set; }
 
+		/// <summary>
+		/// How long a server's answer is trusted. Once it is older, the servers are asked again when
+		/// the app resumes or NeedAccurateTime is called; resuming also retries when no server has
+		/// answered yet. Zero (the default) or less trusts the first answer for as long as the app
+		/// runs and asks nothing on resume.
+		/// </summary>
+		public static TimeSpan ServerTimeMaxAge
+		{
+			get { lock (lockObject) { return serverTimeMaxAge; } }
+			set { lock (lockObject) { serverTimeMaxAge = value; } }
+		}
+
+		/// <summary>
+		/// True once a server has answered. It stays true when that answer is older than
+		/// ServerTimeMaxAge: the old correction is used until a new one replaces it.
+		/// </summary>
 		public static bool HasServerTime
 		{
 			get { lock (lockObject) { return hasServerTime; } }
@@ -60,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Starts asking the time servers in the background, unless the time is already known or
-		/// being asked for. Until an answer comes the device clock is used.
+		/// Starts asking the time servers in the background, unless the time is already being asked
+		/// for, or is known and not older than ServerTimeMaxAge. Until the first answer comes the
+		/// device clock is used; while an answer is being renewed, the previous one is.
 		/// </summary>
 		public static void NeedAccurateTime()
 		{
@@ -71,8 +98,11 @@
 			SNTPClient client;
 			lock (lockObject)
 			{
-				if (hasServerTime || sntpClient != null)
+				accurateTimeNeeded = true;
+				long now = TimeManager.GetElapsedRealtime();
+				if (sntpClient != null || (hasServerTime && !ServerTimeExpired(now)))
 					return;
+				queryStartedAt = now;
 				client = sntpClient = new SNTPClient(TimeServers);
 			}
 			client.QueryServerCompleted += ServerQueried;
@@ -86,10 +116,12 @@
 				sntpClient = null;
 				if (!e.Succeeded)
 				{
-					Debug.LogWarning("Accurate time unavailable, using the device clock: " + e.ErrorData.ErrorText);
+					string fallback = hasServerTime ? "keeping the last server time" : "using the device clock";
+					Debug.LogWarning("Accurate time unavailable, " + fallback + ": " + e.ErrorData.ErrorText);
 					return;
 				}
 				serverOffset = e.Data.LocalClockOffset;
+				serverTimeAskedAt = queryStartedAt;
 				hasServerTime = true;
 			}
 			NotificationCenter.DefaultCenter.PostNotificationOnMainThread(ServerTimeReceivedNotification, null);
@@ -153,6 +185,29 @@
 					sessionStart = accruedUntil = TimeManager.GetElapsedRealtime();
 				}
 			}
+			if (!pause)
+				RenewServerTime();
+		}
+
+		/// <summary>
+		/// Asks the servers again on resume, but only when ServerTimeMaxAge is set and the accurate
+		/// time has been asked for before. NeedAccurateTime leaves a fresh answer alone.
+		/// </summary>
+		private static void RenewServerTime()
+		{
+			lock (lockObject)
+			{
+				if (!accurateTimeNeeded || serverTimeMaxAge <= TimeSpan.Zero)
+					return;
+			}
+			NeedAccurateTime();
+		}
+
+		/// <summary>Whether the last answer has outlived ServerTimeMaxAge; called with the lock held.</summary>
+		private static bool ServerTimeExpired(long now)
+		{
+			return serverTimeMaxAge > TimeSpan.Zero
+				&& now - serverTimeAskedAt > serverTimeMaxAge.TotalMilliseconds;
 		}
 
 		private static long AccrueSessionTime()
